The scorecard KPI row test only ever feeds a rising trend and a node that picks the worst-case status colour. A factory that ignored the sign of the trend, or painted every status with the worst-case colour, would still pass. Please cover falling trends, both when more is better and when less is better, and check that the row shows whatever status colour the node picks, including the best-case colour and a colour between the two. All existing checks must stay. These colours tell a reader whether a KPI is good or bad, so a mix-up should fail a test.

The present test builds two rows inside one method, and the only thing that varies between them is LessIsBetter. The node's trend is fixed at 0.25, and its StatusColor setup always returns the first colour it is handed, the worst one. So the status assertion expects "#C03020", and the trend assertions expect "#20A040" when more is better and "#C03020" when less is better. Those are sound checks, but they sit in one corner of what the row has to get right.

The trend side shows the gap most clearly. With 0.25 as the only trend, a factory that chose the colour from LessIsBetter alone, never looking at the sign, would give exactly the expected pair. The comment above the test says a rising trend is good unless less is better, which only means something if a falling trend behaves differently, and nothing pins that. With a trend of -0.25 the expectation flips: "#C03020" when more is better and "#20A040" when less is better. A factory that ignored the sign would still answer "#20A040" for the first row and fail.

The status side has the same weakness. The same comment says the status colour lies between the theme's worst- and best-case colours, yet the mock only ever answers with the worst. A factory that called StatusColor and threw the answer away, or wrote the worst-case colour straight from the theme, would satisfy the assertion. Two further answers close that: the best-case colour itself, and one that is neither end.

For the in-between colour I take the midpoint of the two arguments the mock receives. Red is 192 and 32, giving 112; green is 48 and 160, giving 104; blue is 32 and 64, giving 48. In hex that is "#706830". This value only appears if both theme colours reach the node and the node's answer reaches the row. The midpoint alone would not notice the two arguments being swapped, because it is symmetric, but the pair of tests that return the first and the second argument does notice, since they expect "#C03020" and "#20A040" respectively.

To write these cases I need the setup to be reusable with a different trend and a different status answer. The natural seam is the whole body that makes the theme, the factory and the local Row function. I turn that method into a private helper, Rows, which takes the trend and a function standing in for the node's boundaries, and returns the more-is-better row and the less-is-better row as a named pair. Row stays a local function with its single parameter, so its own comment, that only LessIsBetter differs between the two calls, stays true.

I considered a theory with inline data instead. The four trend cases fit it nicely, but a status rule is a function and cannot be an attribute argument, so I would need some encoding such as a fraction between worst and best. That hides the intent behind numbers. I also considered making Row a class-level method that builds one row at a time, but the two rows are nearly always compared with each other, and a pair says that directly. Putting every case into the existing test would work too, but a failure there would stop at the first assertion and conceal the rest.

The order of setup matters. The constructor swaps in the type info manager that resolves everything to Theme, and the theme is probably dependent on that when its colours are set. Rows therefore builds the theme and the factory when a test calls it, after the constructor has run, rather than in a static or field initializer. I note this in the header comment, because moving the theme into a field would look like a harmless tidy-up.

In the mock I keep the typed lambda with two Color parameters and have it call the supplied function, rather than passing the function straight to Returns. That leaves the shape of the setup as it is today, so overload resolution has nothing new to decide. I write System.Func in full, in line with how the class already spells System.IDisposable, and so need no further using directive.

The existing test keeps its name, its comment and all four assertions; it just obtains its rows from Rows(0.25, ...) with a status function that returns the worst colour. The falling test also checks that TrendValue is -0.25, so an implementation that took the absolute value to choose an arrow size, say, would be caught. The raw value is already promised to pass through unchanged for 0.25, and the sign is the part most easily lost.

I leave a trend of exactly zero, and a missing trend, out of this. What colour those should have is not stated anywhere in the test, and guessing would turn an accident into a contract. The same goes for the status colour of the less-is-better row: I assert the status only on the more-is-better row, as the present test does. The falling expectations follow from the stated rule, but the factory's handling of negative trends still has to be checked by running the tests against it.

@@ -3,7 +3,8 @@
  * theme's Gauge worst- and best-case colours. The constructor replaces
  * ResourceTypeInfoManager.Instance with one that resolves every type to Theme, and Dispose
  * restores the value captured by the field initializer. xUnit creates a new instance for each
- * test, so every test gets one capture and one restore.
+ * test, so every test gets one capture and one restore. Rows builds the theme and the factory when
+ * a test calls it, so both are made while the replacement is in place.
  */
 using GarmeFen.Core;
 using System.Drawing;
@@ -39,10 +40,12 @@
             ResourceTypeInfoManager.Instance = _typeInfos;
         }
 
-        // A scorecard KPI row: its status colour lies between the theme's worst- and best-case gauge colours, and a
-        // rising trend is good (best-case colour) unless less is better.
-        [Fact]
-        public void KpiRowTakesStatusAndTrendColoursFromTheGaugeWorstAndBestCaseColours()
+        /// <summary>
+        /// Builds two rows that differ only in LessIsBetter. The status function stands in for the node's own
+        /// boundaries: it gets the worst- and best-case colours, in that order, and picks the status colour.
+        /// </summary>
+        private static (ScorecardItemViewModel MoreIsBetter, ScorecardItemViewModel LessIsBetter) Rows(
+            double trend, System.Func<Color, Color, Color> status)
         {
             var theme = new Theme();
             theme[Gauge.WorstCaseColor] = "#C03020";
@@ -67,18 +70,25 @@
                 // Actual 0.8 against target 1.0 is below target.
                 node.Setup(n => n.Actual).Returns(0.8);
                 node.Setup(n => n.Target).Returns(1.0);
-                // A positive trend of 0.25 counts as rising.
-                node.Setup(n => n.Trend).Returns(0.25);
+                node.Setup(n => n.Trend).Returns(trend);
                 node.Setup(n => n.LessIsBetter).Returns(lessIsBetter);
                 node.Setup(n => n.History).Returns(Enumerable.Empty<double?>());
                 node.Setup(n => n.Children).Returns(Enumerable.Empty<IScorecardResultNode>());
-                // Actual below target: the node's own boundaries put it in the worst band.
-                node.Setup(n => n.StatusColor(It.IsAny<Color>(), It.IsAny<Color>())).Returns((Color worst, Color best) => worst);
+                // The node, not the factory, decides where the status lies between worst and best.
+                node.Setup(n => n.StatusColor(It.IsAny<Color>(), It.IsAny<Color>())).Returns((Color worst, Color best) => status(worst, best));
                 return factory.Create(node.Object);
             }
 
-            var moreIsBetter = Row(lessIsBetter: false);
-            var lessIsBetter = Row(lessIsBetter: true);
+            return (Row(lessIsBetter: false), Row(lessIsBetter: true));
+        }
+
+        // A scorecard KPI row: its status colour lies between the theme's worst- and best-case gauge colours, and a
+        // rising trend is good (best-case colour) unless less is better.
+        [Fact]
+        public void KpiRowTakesStatusAndTrendColoursFromTheGaugeWorstAndBestCaseColours()
+        {
+            // A positive trend of 0.25 counts as rising; the node puts itself in the worst band.
+            var (moreIsBetter, lessIsBetter) = Rows(0.25, (worst, best) => worst);
 
             Assert.Equal("#C03020", moreIsBetter.StatusColor);
             // A rising trend gets the best-case colour when more is better and the worst-case
@@ -88,5 +98,32 @@
             // The raw trend is passed through unchanged.
             Assert.Equal(0.25, moreIsBetter.TrendValue);
         }
+
+        // A falling trend mirrors a rising one: it is bad (worst-case colour) unless less is better.
+        [Fact]
+        public void FallingTrendTakesTheWorstCaseColourUnlessLessIsBetter()
+        {
+            var (moreIsBetter, lessIsBetter) = Rows(-0.25, (worst, best) => worst);
+
+            Assert.Equal("#C03020", moreIsBetter.TrendColor);
+            Assert.Equal("#20A040", lessIsBetter.TrendColor);
+            // The sign survives in the raw trend.
+            Assert.Equal(-0.25, moreIsBetter.TrendValue);
+        }
+
+        // The row shows the colour that the node picks, not a fixed end of the gauge.
+        [Fact]
+        public void StatusColourIsTheOneTheNodePicksBetweenWorstAndBestCase()
+        {
+            var atBest = Rows(0.25, (worst, best) => best).MoreIsBetter;
+            var halfway = Rows(0.25, (worst, best) => Color.FromArgb(
+                (worst.R + best.R) / 2,
+                (worst.G + best.G) / 2,
+                (worst.B + best.B) / 2)).MoreIsBetter;
+
+            Assert.Equal("#20A040", atBest.StatusColor);
+            // The midpoint of #C03020 and #20A040, channel by channel.
+            Assert.Equal("#706830", halfway.StatusColor);
+        }
     }
 }
